When a blue slime's input has left and right set together, its eye restarts its animation on every update and looks frozen on the first frame. The eye should look right in that case, as it does now, but its animation should play through normally.

SetEyeDirection treats left and right as two independent checks, and each one that passes calls Eye.Play. The existing comment accepts that both can be set and relies on the order of the calls for right to win. The final direction is correct, but getting there touches the sprite twice. In Godot, playing an animation other than the current one switches to it and goes back to its first frame, while playing the one already running lets it continue. With both flags set, the left call switches away and the right call switches back, so the progress is lost each time.

Take an eye already partway through "idle down right", with Left and Right both true. Under the present lines it goes to "idle down left" at frame 0, then to "idle down right" at frame 0. The method takes an InputFrame, so it presumably runs once per frame, and then the animation never gets past its start. Under the new lines only "idle down right" is played, which is already current, so it carries on. With Left alone true, both versions make the single call for "idle down left".

I settle on one animation first and call Play at most once. Right is tested first, which keeps the documented precedence without depending on call order. I could treat opposite inputs as cancelling out and leave the eye alone, but that would change where the slime looks, and the comment states plainly that right wins. Checking the sprite's current animation before each call would not help, because the left call would still differ from a running right animation. I give the two animation names constants so the choice is made between named values, and the comment has to explain the single call instead of the old ordering.

With neither flag set, nothing is chosen and the current animation must keep playing, so Play is skipped in that case. A test should hold both flags over several updates and check that the eye stays on the right animation and its frame advances. It should also cover left alone, right alone and neither. Whether the movement code ever sets both flags still has to be checked, but this method already claims to handle it.

@@ -13,6 +13,9 @@
 {
 	private AnimatedSprite2D Body;
 	private AnimatedSprite2D Eye;
+
+	private const string EyeLeftAnimation = "idle down left";
+	private const string EyeRightAnimation = "idle down right";
 
 	private SlimeMovementComponent MovementComponent;
 
@@ -45,11 +48,16 @@
 	void SetEyeDirection(InputFrame inputFrame)
 	{
 		// Only left or right changes the eye animation, and with neither the current one keeps
-		// playing. If both are set, the right animation wins because it is played second.
-		if (inputFrame.Left)
-			Eye.Play("idle down left");
+		// playing. If both are set, right wins. Play is called at most once, because switching to
+		// the other animation and back would restart it from its first frame every time.
+		string eyeAnimation = null;
 		if (inputFrame.Right)
-			Eye.Play("idle down right");
+			eyeAnimation = EyeRightAnimation;
+		else if (inputFrame.Left)
+			eyeAnimation = EyeLeftAnimation;
+
+		if (eyeAnimation != null)
+			Eye.Play(eyeAnimation);
 	}
 
 	public override void Process(float elapsed)
